Each statement that creates or links the document of an unconfirmed order runs on its own. If a later write fails, the earlier ones stay, and a pedido can end up with a linked document but no purchase order number. Callers need to be able to have the reads and writes that take an order id run inside a transaction they already hold, so that several succeed or fail together. Calls that supply no transaction must behave exactly as they do now. The session lock, the product candidates and the module settings stay outside, and the comments should say so.

The header comment of this class states the limitation itself: none of the methods takes a transaction, so each statement stands on its own and the caller has to order the calls. Ordering settles which write comes first, but it cannot undo the first one when the second fails. Every write here passes Dapper only the SQL text and the parameters, so a caller who opens an `IDbTransaction` has no way to hand it over.

The clearest case is the pair `LigarDocumentoAsync` and `GuardarOrdenCompraAsync`. Suppose a caller links document 9001 to pedido 7 with `limpiarIntento` true and then saves the order text "OC-55". Under the present lines the first call is final as soon as it finishes. If the second throws, pedido 7 keeps its document and a closed attempt, yet has no purchase order, and whoever retries has to work out which half happened.

A caller cannot work around this by opening a transaction on the connection and calling the methods as they are. With SqlClient, a command that does not carry the pending local transaction of its connection is rejected with an `InvalidOperationException`. Other providers may be more lenient, but relying on that is fragile. The transaction has to reach Dapper explicitly, and Dapper already accepts it as the argument after the parameters in `ExecuteAsync`, `ExecuteScalarAsync` and `QueryFirstOrDefaultAsync`.

So I give every method that takes an `idPedido` a trailing `IDbTransaction? tx = null` and pass it on. The rule is easy to remember, and it covers the reads as well as the writes. The reads matter: a natural sequence is `RellenarDocPedidoAsync` followed by `DocPedidoAsync`, to learn which document the order ended up with. If only the write joined the transaction, the read after it would fail with SqlClient, so half the class would be unusable within the unit of work it is meant to support.

I consider a combined method that opens its own transaction, links the document and saves the purchase order. It would fix one pairing and leave the next to be solved again, and it would move the decision about what belongs together into a class that is otherwise a thin layer of single statements. It would also have to decide about opening the connection and about a transaction that is already active. Leaving commit and rollback with the caller fits the present division of labour, where the caller already orders the calls.

An ambient `TransactionScope` is another option that needs no new parameter. It depends on when the connection is opened relative to the scope and on provider support, and nothing in a signature would show that a write is part of something larger. An explicit argument is duller and easier to check at the call site.

The default keeps today's callers working. The controller calls these methods directly with their present arguments, for example `LigarDocumentoAsync(db, idPedido, documentId, limpiarIntento)`, and such a call still compiles and passes a null transaction, which is also Dapper's own default. An optional parameter would break a method converted to a delegate of the old shape. The calls I know of are plain invocations, so I accept that, but a full build still has to confirm that no other use exists.

The release of the session lock deliberately gets no `tx`. Its purpose is to keep two sessions from working on the same `res`, and that only holds if the next session sees the final state of the order. Releasing while the writes are still pending would let another holder in before the commit. I therefore say in the comment of `LiberarCandadoSesionAsync` that the release belongs after the commit or rollback. The product candidates and the module settings are lookups that do not depend on pending writes to a given order, so they are probably best read before the transaction opens, and the header says they never join one.

`MarcarIntentoAsync` needs a warning rather than different code. Its mark records an attempt, and the likely value of such a mark is that it is still there after a creation goes wrong. If a caller puts it in a transaction that is later rolled back, the mark vanishes with everything else. Today that cannot happen, because the mark is always written alone, so the new option introduces the trap and the remark on the method has to name it. A caller who wants the mark to survive simply leaves `tx` out.

A rollback also does not reach the external system. If the document has already been generated there, undoing the link leaves it existing but unattached to the pedido, and `AdoptarDocumentoAsync` is the natural way to attach it afterwards. It is also a reason to open the transaction only once the document number is known, so that no database locks are held during a slow external call. That choice stays with the caller.

With the new lines the earlier example has a clean outcome. The caller passes the same `tx` to the link of 9001 and to the save of "OC-55"; if the second call throws and the caller rolls back, pedido 7 has neither the document nor the order text, and the attempt is not closed either. If both succeed and the caller commits, both appear at once. Calling `LigarDocumentoAsync(db, 7, 9001, true)` with no `tx` builds the same SQL from the same fragments with the same parameters as now. One detail follows from this: a count of 1 returned under a transaction means one row was affected so far, not that the change is durable.

Tests should pin down three things against a real database. First, link and save with a shared transaction, roll back, and check that `DocPedidoAsync` returns what it did before. Second, fill the document and read it back with the same `tx` before the commit, expecting the new number if the order had none. Third, call each write without `tx` and check that its effect is there immediately. A case for `MarcarIntentoAsync` under rollback would also document that the mark is lost, as its remark says.

@@ -2,9 +2,11 @@
  * Supports creating the unconfirmed order in Lorlerel. It provides a lock taken and released by the
  * same res string, the order header, the stored attempt state (attempt, document, success flag),
  * product-based candidate rows, and the writes that adopt an existing document, mark an attempt or
- * link a newly created one. None of these methods takes a transaction, so each statement stands on
- * its own and the caller has to order the calls. LigarDocumentoAsync adds the attempt-closing
- * fragment between its opening and closing fragments only when limpiarIntento is true.
+ * link a newly created one. The methods that take an idPedido accept an optional tx, so a caller can
+ * commit or roll back several of them together; with no tx each statement stands on its own and the
+ * caller has to order the calls. The lock, the product candidates and the module settings never join
+ * a transaction. LigarDocumentoAsync adds the attempt-closing fragment between its opening and
+ * closing fragments only when limpiarIntento is true.
  */
 using System.Data;
 using System.Dynamic;
@@ -31,22 +33,35 @@
 
     /// <summary>
     /// Must get the exact res string used when the lock was taken. The result is the affected count
-    /// from ExecuteAsync.
+    /// from ExecuteAsync. No transaction is attached here either: when the pedido writes run in
+    /// one, call this only after it has been committed or rolled back, so that the next holder of
+    /// res finds the order in its final state.
     /// </summary>
     public static Task<int> LiberarCandadoSesionAsync(IDbConnection db, string res)
         => db.ExecuteAsync(Sql.LlavePedidoLiberar, new { res });
 
-    /// <summary>Encabezado portal del pedido.</summary>
-    public static Task<dynamic?> PedidoAsync(IDbConnection db, int idPedido)
-        => db.QueryFirstOrDefaultAsync(Sql.PedidoLeer, new { id = idPedido });
+    /// <summary>
+    /// Encabezado portal del pedido. Con tx, la lectura forma parte de esa transaccion.
+    /// </summary>
+    public static Task<dynamic?> PedidoAsync(IDbConnection db, int idPedido,
+        IDbTransaction? tx = null)
+        => db.QueryFirstOrDefaultAsync(Sql.PedidoLeer, new { id = idPedido }, tx);
 
-    /// <summary>Rellena el documento del encabezado solo si todavia no tiene uno (idempotente).</summary>
-    public static Task<int> RellenarDocPedidoAsync(IDbConnection db, int idPedido, long doc)
-        => db.ExecuteAsync(Sql.PedidoSetDocFill, new { id = idPedido, doc });
+    /// <summary>
+    /// Rellena el documento del encabezado solo si todavia no tiene uno (idempotente). Con tx,
+    /// el cambio queda pendiente hasta que quien llama confirme.
+    /// </summary>
+    public static Task<int> RellenarDocPedidoAsync(IDbConnection db, int idPedido, long doc,
+        IDbTransaction? tx = null)
+        => db.ExecuteAsync(Sql.PedidoSetDocFill, new { id = idPedido, doc }, tx);
 
-    /// <summary>Documento ya vinculado al pedido (0/null = todavia no hay uno).</summary>
-    public static Task<long?> DocPedidoAsync(IDbConnection db, int idPedido)
-        => db.ExecuteScalarAsync<long?>(Sql.PedidoGetDoc, new { id = idPedido });
+    /// <summary>
+    /// Documento ya vinculado al pedido (0/null = todavia no hay uno). Para leer un documento
+    /// recien escrito y aun sin confirmar hay que pasar la misma tx.
+    /// </summary>
+    public static Task<long?> DocPedidoAsync(IDbConnection db, int idPedido,
+        IDbTransaction? tx = null)
+        => db.ExecuteScalarAsync<long?>(Sql.PedidoGetDoc, new { id = idPedido }, tx);
 
     /// <summary>
     /// Candidatos de renglon por producto: el documento y el id_portal, que viaja como texto.
@@ -57,40 +72,48 @@
             new { codigo, idNum });
 
     /// <summary>
-    /// Estado persistido de la creacion: intento, documento y marca de exito.
+    /// Estado persistido de la creacion: intento, documento y marca de exito. Con tx incluye lo
+    /// que esa transaccion ya escribio.
     /// </summary>
     public static Task<(string? Intento, long? Doc, int? Exito)> IntentoAsync(
-        IDbConnection db, int idPedido)
+        IDbConnection db, int idPedido, IDbTransaction? tx = null)
         => db.QueryFirstOrDefaultAsync<(string? Intento, long? Doc, int? Exito)>(
-            Sql.PedidoCrearIntentoLeer, new { id = idPedido });
+            Sql.PedidoCrearIntentoLeer, new { id = idPedido }, tx);
 
     /// <summary>
     /// Adopta un documento existente de Lorlerel y lo liga al pedido como una creacion exitosa.
     /// </summary>
-    public static Task<int> AdoptarDocumentoAsync(IDbConnection db, int idPedido, long doc)
-        => db.ExecuteAsync(Sql.PedidoCrearGuardarAdopcion, new { id = idPedido, doc });
+    public static Task<int> AdoptarDocumentoAsync(IDbConnection db, int idPedido, long doc,
+        IDbTransaction? tx = null)
+        => db.ExecuteAsync(Sql.PedidoCrearGuardarAdopcion, new { id = idPedido, doc }, tx);
 
     /// <summary>Registra la marca del intento de creacion sobre Lorlerel.</summary>
-    public static Task<int> MarcarIntentoAsync(IDbConnection db, int idPedido, int m)
-        => db.ExecuteAsync(Sql.PedidoSetCrearIntento, new { id = idPedido, m });
+    /// <remarks>
+    /// Con tx la marca se pierde si la transaccion se revierte. Si debe sobrevivir a una creacion
+    /// fallida, hay que llamar sin tx.
+    /// </remarks>
+    public static Task<int> MarcarIntentoAsync(IDbConnection db, int idPedido, int m,
+        IDbTransaction? tx = null)
+        => db.ExecuteAsync(Sql.PedidoSetCrearIntento, new { id = idPedido, m }, tx);
 
     /// <summary>
     /// Liga a un pedido existente el documento que Lorlerel acaba de generar, y opcionalmente
     /// cierra el intento de creacion.
     /// </summary>
     public static Task<int> LigarDocumentoAsync(IDbConnection db, int idPedido, long doc,
-        bool limpiarIntento)
+        bool limpiarIntento, IDbTransaction? tx = null)
         => db.ExecuteAsync(
             Sql.PedidoLigarDocumento
             + (limpiarIntento ? Sql.PedidoLigarDocumentoConCierreIntento : "")
             + Sql.PedidoLigarDocumentoCierre,
-            new { id = idPedido, doc });
+            new { id = idPedido, doc }, tx);
 
     /// <summary>
     /// oc is bound as given. A 0 result means no row matched idPedido.
     /// </summary>
-    public static Task<int> GuardarOrdenCompraAsync(IDbConnection db, int idPedido, string oc)
-        => db.ExecuteAsync(Sql.PedidoGuardarOrdenCompra, new { id = idPedido, oc });
+    public static Task<int> GuardarOrdenCompraAsync(IDbConnection db, int idPedido, string oc,
+        IDbTransaction? tx = null)
+        => db.ExecuteAsync(Sql.PedidoGuardarOrdenCompra, new { id = idPedido, oc }, tx);
 
     /// <summary>
     /// Null when the query returns no row or a null value.
